Dragging a page tab to reorder pages gives a misleading preview. Which neighbouring tabs slide aside does not match where the tab will actually land. Sometimes nothing moves, sometimes every tab on one side moves. Vertical tabs slide sideways instead of along the column. Slid tabs can also stay out of place afterwards: after a drag that ends where it started, on a horizontal strip, after the list is torn out, or when the pointer capture is lost mid-gesture. The preview should show exactly the drop that release will perform, and every tab should be back in place when the gesture ends.

The drag handlers in DraggableTab keep their state in captured variables. One of them, slot, is set on press to the tab's pixel position along the strip: tab.Bounds.X for horizontal tabs, tab.Bounds.Y for vertical ones. During a move, every other tab gets a TranslateTransform chosen by comparing its child index i against slot, as in i > slot && offset > 0. So a small integer index is compared with a pixel coordinate. Whenever the strip does not begin at zero, or a tab is wider than one pixel, that comparison has nothing to do with tab order.

Take four horizontal tabs 80 pixels wide, dragging the third one (index 2), which sits at X = 160. Dragging right by 50 never satisfies i > 160, so no tab moves. On release, though, the target works out as round(2 + 50/80) = round(2.625) = 3, and moved(2, 3) fires. The preview showed nothing and the page still moved. Dragging left by 90 instead makes i < 160 true for i = 0, 1 and 3, so all three slide right by a stride. That includes tab 3, which sits on the wrong side entirely. Release computes round(2 − 1.125) = 1, so only tab 1 should have made room.

Even with slot fixed, the rule itself is too broad. It moves every tab past the dragged one as soon as the offset has a sign, not only the tabs between the start and the landing spot. The transform is also always built as new TranslateTransform(x, 0). For vertical cue page tabs, where stride is the tab height, the neighbours therefore jump sideways, not up or down.

Cleanup has gaps too. Release clears RenderTransform only on _tabButtons, while the move loop slides strip.Children when the tabs are horizontal. For the hit page strip the slid children are probably not in _tabButtons at all. A drag that ends where it began calls no moved callback, so nothing rebuilds the strip and those transforms stay. The tear-out branch sets pressed to false and returns, but leaves in place whatever earlier moves slid. And nothing handles the pointer capture being taken away mid-gesture. In that case no release reaches the tab, pressed stays true, and the tabs stay displaced.

My fix has the preview and the release compute the landing spot the same way. I want one local function inside DraggableTab that turns an offset and stride into the clamped target. It uses the existing formula: index plus offset over stride, rounded, with 84 standing in for a zero stride, and clamped to the tab count. The move handler and the release handler both call it, so the tabs that part during the drag are exactly the ones release reorders. While a tab is dragged, a neighbour i moves back one stride if index < i ≤ over, or forward one stride if over ≤ i < index. Every other neighbour has no offset. The transform follows the strip's own axis, (by, 0) horizontally and (0, by) vertically. With the fix, the examples above give: offset 50 slides only tab 3 left by 80, and offset −90 slides only tab 1 right by 80. Both agree with what release then does.

I considered keeping slot and converting it to an index by dividing by the stride. That still depends on the strip's origin and on all tabs being equally wide, and it adds nothing that index does not already provide. Index is the position moved reports, so I drop slot and its assignment on press.

For the leftovers I add two small local functions. One returns the tab at a given position: strip.Children for horizontal tabs, _tabButtons for vertical ones, the same selection the move loop already makes. The other puts every tab back, including the dragged one. Release calls it unconditionally, so a plain click still ends with clean transforms, as the old code intended. The tear-out branch calls it before TearOutListAsync. A new PointerCaptureLost handler does the same reset when a gesture is still pressed. In Avalonia, capture is dropped after PointerReleased has been raised, so on a normal release pressed is already false and the new handler does nothing. For the vertical case the count stays _cuePages.Count, as before, since that is what the existing loop indexes _tabButtons with. Clearing walks all of _tabButtons, as release did before.

The callback contract stays the same. moved is still called with (index, over) only when the two differ, the clamping and rounding are unchanged, and Math.Round keeps its default midpoint rounding. So both callers in the cue list code, one for _cuePageTabs and one for _hitPageTabs, receive exactly the values they got before for the same pointer path. The 4-pixel threshold before a drag starts, and the tear-out margins of 14 and 30 pixels, are also untouched.

Edge cases: with a single tab, the target is always 0, so nothing slides and nothing moves. With a zero stride, the preview moves neighbours by zero pixels, while the target still uses 84, just as release did. When the offset is far past either end, the target clamps to the first or last tab, so the preview parts exactly the tabs release will shift.

A test should pin down four things. A horizontal strip of four tabs dragged from index 2 by +50 and by −90 should transform only tab 3 and only tab 1 respectively, and should then report (2, 3) and (2, 1). Vertical tabs should translate on Y. After a release that returns to the same index, no child should keep a RenderTransform. After a tear-out or a lost capture, every tab should be back with a null transform.

@@ -372,8 +372,20 @@
         // Each tab keeps its own gesture state in these captured variables.
         Point start = default;
         bool pressed = false, dragging = false;
-        int slot = -1;   // this tab's own spot, along its own axis
         double shift = 0;
+        // The tabs that slide with this gesture: the strip's own children, or the vertical page
+        // buttons.
+        int TabCount() => _horizontalTabs ? strip.Children.Count : _cuePages.Count;
+        Control TabAt(int i) => _horizontalTabs ? (Control)strip.Children[i] : _tabButtons[i];
+        // Where the dragged tab would land: index plus offset over stride, rounded and clamped to
+        // the tabs, with 84 used when the stride is 0. The preview and the release share it.
+        int Target(double offset, double stride) => Math.Min(TabCount() - 1, Math.Max(0, (int)Math.Round(index + offset / (stride == 0 ? 84 : stride))));
+        // Puts every tab back in its place, the dragged one included.
+        void ClearSlides()
+        {
+            for (int i = 0; i < (_horizontalTabs ? strip.Children.Count : _tabButtons.Count); i++) TabAt(i).RenderTransform = null;
+            tab.RenderTransform = null;
+        }
         tab.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, e) =>
         {
             // Does nothing unless Current is true.
@@ -381,7 +393,6 @@
             start = e.GetPosition(this);
             pressed = true;
             dragging = false;
-            slot = _horizontalTabs ? (int)tab.Bounds.X : (int)tab.Bounds.Y;
             e.Pointer.Capture(tab);   // keeps the gesture with this tab once it starts sliding
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
         tab.AddHandler(Avalonia.Input.InputElement.PointerMovedEvent, (_, e) =>
@@ -391,7 +402,7 @@
             // Dragging starts only after the pointer moves more than 4 pixels on either axis.
             if (!dragging && Math.Max(Math.Abs(p.X - start.X), Math.Abs(p.Y - start.Y)) <= 4) return;
             dragging = true;
-            int count = _horizontalTabs ? strip.Children.Count : _cuePages.Count;
+            int count = TabCount();
             double offset = _horizontalTabs ? p.X - start.X : p.Y - start.Y, stride = _horizontalTabs ? tab.Bounds.Width : tab.Bounds.Height;
             // With vertical tabs, dragging up near the bottom of the cue list ends the gesture and
             // tears the list out. The margin is 14 pixels when the tabs sit above the list,
@@ -400,12 +411,20 @@
             {
                 pressed = false;
                 tab.Classes.Remove("dragging");
+                ClearSlides();   // tabs slid by earlier moves go back before the list tears out
                 TearOutListAsync();
                 return;
             }
             tab.Classes.Add("dragging");
-            for (int i = 0; i < count; i++)   // every OTHER tab slides aside to where it would land
-                (_horizontalTabs ? (Control)strip.Children[i] : _tabButtons[i]).RenderTransform = i == index ? null : new TranslateTransform(i > slot && offset > 0 ? -stride : i < slot && offset < 0 ? stride : 0, 0);
+            // Only the tabs between this tab's place and where it would land make room, each by one
+            // stride towards the place it leaves, along the strip's own axis.
+            int over = Target(offset, stride);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == index) continue;
+                double by = index < i && i <= over ? -stride : over <= i && i < index ? stride : 0;
+                TabAt(i).RenderTransform = _horizontalTabs ? new TranslateTransform(by, 0) : new TranslateTransform(0, by);
+            }
             shift = offset;
             tab.RenderTransform = _horizontalTabs ? new TranslateTransform(offset, 0) : new TranslateTransform(0, offset);
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
@@ -414,17 +433,24 @@
             if (!pressed) return;
             pressed = false;
             tab.Classes.Remove("dragging");
-            // All transforms are cleared on release, even for a plain click.
-            for (int i = 0; i < _tabButtons.Count; i++) _tabButtons[i].RenderTransform = null;
+            // All transforms are cleared on release, on whichever tabs slid, even for a plain click.
+            ClearSlides();
             if (!dragging) return;
-            double offset = shift, stride = _horizontalTabs ? tab.Bounds.Width : tab.Bounds.Height;
-            int count = _horizontalTabs ? strip.Children.Count : _cuePages.Count;
-            // The target is index plus offset over stride, rounded and clamped, with 84 used when
-            // the stride is 0. Index 1, offset 130 and stride 80 give 2.625, which rounds to 3 and
-            // is then capped at count minus 1.
-            int over = Math.Min(count - 1, Math.Max(0, (int)Math.Round(index + offset / (stride == 0 ? 84 : stride))));
+            double stride = _horizontalTabs ? tab.Bounds.Width : tab.Bounds.Height;
+            // The same target the preview showed. Index 1, offset 130 and stride 80 give 2.625,
+            // which rounds to 3 and is then capped at count minus 1.
+            int over = Target(shift, stride);
             // The callback runs only when the position actually changes.
             if (over != index) moved(index, over);
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
+        // If the capture is taken away mid-gesture no release arrives, so the slid tabs go back
+        // and nothing moves.
+        tab.AddHandler(Avalonia.Input.InputElement.PointerCaptureLostEvent, (_, _) =>
+        {
+            if (!pressed) return;
+            pressed = false;
+            tab.Classes.Remove("dragging");
+            ClearSlides();
+        });
     }
 }
